When the boundary report workflow for a project hits an exception while it is still getting ready, whoever started it is never told. Deriving the report construction can throw, and so can looking up the project and its imported reports just before the collection is published. In both cases the completion callback stays silent, so a caller waiting on it cannot show the failure or stop waiting. Exceptions at these points should reach the completion callback exactly once, like errors the individual actions report, and the workflow should stop there. Successful runs must behave as they do now.

The workflow has one way of telling its caller how things went, and that is Callback. When a dispatched action finishes with an error, the completion handler checks ex and stops the chain. That covers errors an action hands back. It does not cover an exception thrown by this class's own code between two actions, and there are two stretches of such code: deriving the construction at the start, and gathering what publishing needs.

The first stretch is the pair of statements under the check for a null Construction. GetReportConstruction computes something from the wizard's result, and the next statement writes through Result.ExternalReportCollection. If either throws, nothing there invokes Callback. I know that the dialog view model starts this action with a null construction and a callback, so this branch runs on every start from there and is not a rare fallback.

The second stretch is ShareOrUpdateReportConstruction and the two methods it chooses between. It reads IsPrivate, then the chosen method asks AppStateSelectors.GetProject for the project and reads ImportedReportsByGroup from it before it dispatches anything. None of that is guarded. The step can also be entered after the single-borehole report completes, and at that point there is probably no awaited task left to carry an exception, so it could surface as an unhandled one and not merely a missing message.

Take a non-private collection whose project has disappeared from the state, and suppose GetProject answers null for it, which still has to be checked. Today UpdateReportConstruction dereferences that null, a NullReferenceException leaves the method, no update is dispatched and Callback hears nothing. With the new code the same exception is caught in ShareOrUpdateReportConstruction, Callback receives it once, and the method returns without dispatching. If GetProject throws instead of answering null, the outcome is the same, because the catch does not care where in the preparation the exception starts.

Now take a private collection whose project is present, with an entry for its _id. Today CreatePublicReport builds a CreateExternalReportCollection with the client id, the collection and those imported reports, and dispatches it. Under the new lines the same object is built from the same arguments with the same completion handler, and it is dispatched right after the try block. The only difference is which method makes the dispatch call, so a successful run sends the same message.

The obvious shortcut is to wrap the whole step, dispatch included, in one try block. I don't want that. If a dispatched action happens to complete synchronously, its handler runs inside the dispatch call, and so may everything after it, up to the caller's own Callback. An exception thrown by Callback would then travel back into my catch and Callback would be invoked a second time, with its own failure as the argument. A flag to prevent the second call would swallow that exception instead, which is no better.

So I separate preparing from sending. The two publishing methods stop dispatching and return the message they build, and ShareOrUpdateReportConstruction holds the single try block and the single dispatch. Their old names would be misleading once they only build something, so they become BuildConstructionUpdate and BuildCollectionCreation. They are private, so nothing outside the class depends on the names. They still take dispatch, because the completion handlers inside the messages need it to go on to CreateBoundaryReportsForProject. This also avoids repeating the same catch block in both methods.

At the start I use a small try block around the two construction statements only, followed by a return in the catch. Returning matters: going on with a null Construction, or with one that never got stored on the collection, would let later steps work from inconsistent data. The choice between the two wizard options stays outside the try block, for the same reason that the dispatch does.

One visible consequence is that an exception from these places no longer leaves the action; it goes to Callback instead. Anything that watched the action's own task for such a failure would stop seeing it there, though I think the callback is the channel callers probably rely on. If Callback is null the exception is dropped, which matches how the null-conditional call already treats errors reported by actions. Exceptions thrown by dispatch itself are left alone, since I can't catch them without bringing back the double call.

Tests should pin four things. A wizard result whose GetReportConstruction throws gives one Callback call with that exception and no dispatch. A project lookup that fails gives the same in both the private and the non-private case. A healthy state still dispatches CreateExternalReportCollection or UpdateExternalReportCollectionConstructionAction according to IsPrivate. Finally, with a dispatch that runs the completion handler synchronously and a Callback that throws, Callback is invoked only once and its exception still comes out of the call.

@@ -63,8 +63,17 @@
             // the collection see the same construction.
             if (this.Construction == null)
             {
-                this.Construction = this.Result.GetReportConstruction();
-                this.Result.ExternalReportCollection.Construction = this.Construction;
+                try
+                {
+                    this.Construction = this.Result.GetReportConstruction();
+                    this.Result.ExternalReportCollection.Construction = this.Construction;
+                }
+                catch (Exception ex)
+                {
+                    // Without a construction on the collection no later step can run.
+                    this.Callback?.Invoke(ex);
+                    return;
+                }
             }
 
             // The two options are checked in this order; when neither is selected nothing is
@@ -99,19 +108,38 @@
 
         private void ShareOrUpdateReportConstruction(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            // Private collections go through creation and others through a construction update;
-            // both paths continue to CreateBoundaryReportsForProject on success.
-            if (this.Result.ExternalReportCollection.IsPrivate)
-            {
-                this.CreatePublicReport(dispatch, getState, cancellationToken);
-            }
-            else
-            {
-                this.UpdateReportConstruction(dispatch, getState, cancellationToken);
-            }
-        }
-
-        private void UpdateReportConstruction(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
+            Message publishMessage;
+
+            try
+            {
+                // Private collections go through creation and others through a construction update;
+                // both paths continue to CreateBoundaryReportsForProject on success.
+                if (this.Result.ExternalReportCollection.IsPrivate)
+                {
+                    publishMessage = this.BuildCollectionCreation(dispatch, getState, cancellationToken);
+                }
+                else
+                {
+                    publishMessage = this.BuildConstructionUpdate(dispatch, getState, cancellationToken);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the project from the state can fail, and the caller only listens to
+                // Callback.
+                this.Callback?.Invoke(ex);
+                return;
+            }
+
+            // Kept outside the try: a dispatch that completes synchronously may run Callback, and
+            // an exception thrown by Callback must not cause it to be called again.
+            dispatch(publishMessage);
+        }
+
+        /// <summary>
+        /// Builds the message that updates a non-private collection; the caller dispatches it.
+        /// </summary>
+        private Message BuildConstructionUpdate(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
             var project = AppStateSelectors.GetProject(getState(), this.Result.ExternalReportCollection.ProjectId);
 
@@ -123,7 +151,7 @@
                 ? project.ImportedReportsByGroup[collection._id]
                 : Enumerable.Empty<ImportedReport>();
 
-            dispatch(new UpdateExternalReportCollectionConstructionAction(clientId, collection, importedReports, ex =>
+            return new UpdateExternalReportCollectionConstructionAction(clientId, collection, importedReports, ex =>
             {
                 if (ex != null)
                 {
@@ -132,10 +160,13 @@
                 }
 
                 this.CreateBoundaryReportsForProject(dispatch, getState, cancellationToken);
-            }));
-        }
-
-        private void CreatePublicReport(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
+            });
+        }
+
+        /// <summary>
+        /// Builds the message that creates a private collection; the caller dispatches it.
+        /// </summary>
+        private Message BuildCollectionCreation(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
             var project = AppStateSelectors.GetProject(getState(), this.Result.ExternalReportCollection.ProjectId);
 
@@ -147,7 +178,7 @@
                 ? project.ImportedReportsByGroup[collection._id]
                 : Enumerable.Empty<ImportedReport>();
 
-            dispatch(new CreateExternalReportCollection(clientId, externalReportCollection, importedReports, (savedExternalReport, ex) =>
+            return new CreateExternalReportCollection(clientId, externalReportCollection, importedReports, (savedExternalReport, ex) =>
             {
                 // This runs before the error check, so a returned collection is kept on Result
                 // even when ex is also set. On success, the generation step reads the saved
@@ -164,7 +195,7 @@
                 }
 
                 this.CreateBoundaryReportsForProject(dispatch, getState, cancellationToken);
-            }));
+            });
         }
 
         private void CreateBoundaryReportsForProject(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
